When a user asks why a legacy notification did or did not fire, the notification options they have selected are the first thing to check, yet the options object offers no readable account of itself. Written to a log it shows only a type name, and in the debugger every switch and threshold has to be matched up by hand. We want a one-line description, suitable for logs and shown in the debugger, giving the master switch and each alert's threshold and on/off state, under the names clients send. The JSON must not change.

The class is a plain carrier of options: each alert has a boolean switch and a decimal threshold, and one further boolean says whether notifications are enabled at all. Whether an alert can fire depends on reading these together, and nothing in the type helps with that. The declaration carries no debugger attribute and names no base type, so an instance placed in a log message comes out as its namespace-qualified type name, which says nothing about what the user chose.

The cost falls on whoever investigates a missing or unwanted notification. They need three facts at once: is the master switch on, is the alert on, and at what threshold. Today they must write out the properties at each logging site, or expand the object and pair up the values by eye. A hand-written message is also likely to leave out the master switch, which is the easiest explanation to overlook.

I want the description to live on the options class, because this is where the pairing of switch and threshold is known. A helper in some service would have to repeat that knowledge and would drift when an alert is added. LegacyV2ScreenerConfigurationDTO holds this type as a nullable property, so code that has the screener configuration can reach the description with a null-conditional call. Which logging sites should adopt it is a separate decision, and I leave them alone here.

The form I choose is a method, DescribeForLog, and not a public property. The serializer writes public properties, so a readable summary exposed that way would turn up in the JSON unless it were explicitly ignored. A method takes no part in serialization, and neither do the private helpers behind it. The existing attributes and property declarations stay as they are, so the payload keeps its shape in both directions.

Serializing the object to JSON for the log is the obvious alternative, and it needs almost no code. I decide against it because a switch and its threshold would still be two separate entries, which is exactly the reading problem I want to remove. The result would also depend on whichever serializer options the caller happens to pass. A fixed layout of name, value and state is easier to scan and to search for.

For the labels I use the JSON names of the thresholds, such as relative_volume_threshold and impulse_percent_threshold, and not the C# property names. A log line can then be laid beside a client's request without translating anything. The price is that each label is repeated as a literal. To keep that manageable I put three small private methods beside the groups they describe, so someone who adds or renames an option in a group meets its description nearby.

Take a user with notifications on and the relative volume alert on at 2.5, everything else at its default. At present, logging the object gives the type name and neither of those facts. With the new method the text starts with is_notifications_enabled=on and contains relative_volume_threshold=2.5 (on), while the other alerts read like natr_threshold=0 (off). The answer to what this user has switched on is there in one line.

The second case is the one that misleads people most. Suppose the 24 hour alert is on with a threshold of 10 but IsNotificationsEnabled is false. Someone who checks only the alert's own switch sees true and goes looking for a fault elsewhere. The description opens with is_notifications_enabled=off and later shows min_change_percent_24h=10 (on), so the contradiction is visible at once. I report both states as they stand and do not declare the alert muted, because how the master switch is applied is decided by the code that sends notifications, and that would have to be checked first.

I list alerts that are off as well as those that are on. Dropping the off ones would shorten the line, but then a reader could not tell an alert that is off from one the description forgot, and a threshold kept behind an off switch would vanish. A zero threshold on an active alert also deserves to be seen: a payload that sends the switch but leaves out the number probably ends up that way, and natr_threshold=0 (on) shows it plainly. I print the zero without calling it an error, since nothing here says zero is invalid.

Number formatting needs care. An ordinary interpolated decimal follows the current culture, so 2.5 would appear as 2,5 on a machine with German settings. That makes logs from different hosts hard to compare, and it no longer matches the JSON. I therefore format thresholds with the invariant culture. A decimal keeps its scale, so a value of 5.0 prints as 5.0 and not as 5, which is harmless and slightly closer to what was received. Negative values print with their sign.

For the debugger, a DebuggerDisplay attribute that calls the same method is enough, with the nq specifier to leave out the surrounding quotes. Sharing one text means a developer at a breakpoint and an operator reading logs see the same thing, and there is only one layout to maintain. The line is long, with ten alerts after the master switch, but the order is fixed, so it stays easy to find one's way in it. The attribute has no effect on running code.

The description only reads properties. The three group methods are lazy iterators, but string.Join consumes them before DescribeForLog returns, so the caller gets a finished string and later changes to the object do not affect it. The work is small but not free, so a caller logging at a verbose level on a busy path should check that the level is enabled first. The new private methods sit between public properties, so if the project enforces member ordering through an analyser, that still has to be checked.

A test should pin the text of a default instance, with the master switch and all ten alerts off at 0, and then one with mixed switches that includes the 24 hour case above. It should run once under a culture with a decimal comma and expect a point. The most useful check compares labels with serialization: every threshold name in the description should exist as a key in the serialized object, and that object should hold no extra key for the description. That guards against both a mistyped label and an accidental change to the payload.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace JalbeDex.ApplicationCore.Primitives.DataTransferObjects.Legacy
@@ -5,6 +9,10 @@
     /// <summary>
     /// User's selected options for user notifications.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DescribeForLog"/> when the selected options have to appear in a log or trace.
+    /// </remarks>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class LegacyV2NotificationsConfigurationDTO
     {
         /// <summary>
@@ -56,6 +64,18 @@
         public decimal RelativeVolumeThreshold { get; set; }
 
         /// <summary>
+        /// Describes the density, average range, correlation and volume alerts under their JSON names.
+        /// </summary>
+        /// <returns>One description per alert.</returns>
+        private IEnumerable<string> DescribeMarketAlerts()
+        {
+            yield return DescribeAlert("density_nearby_threshold", DensityNearbyThresholdEnabled, DensityNearbyThreshold);
+            yield return DescribeAlert("natr_threshold", NatrThresholdEnabled, NatrThreshold);
+            yield return DescribeAlert("btc_correlation_threshold", BtcCorrelationThresholdEnabled, BtcCorrelationThreshold);
+            yield return DescribeAlert("relative_volume_threshold", RelativeVolumeThresholdEnabled, RelativeVolumeThreshold);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether notification about 1 hour price change is enabled.
         /// </summary>
         [JsonPropertyName("min_change_percent_1h_enabled")]
@@ -92,6 +112,17 @@
         public decimal MinChangePercent24h { get; set; }
 
         /// <summary>
+        /// Describes the price change alerts under their JSON names.
+        /// </summary>
+        /// <returns>One description per alert.</returns>
+        private IEnumerable<string> DescribePriceChangeAlerts()
+        {
+            yield return DescribeAlert("min_change_percent_1h", MinChangePercent1hEnabled, MinChangePercent1h);
+            yield return DescribeAlert("min_change_percent_4h", MinChangePercent4hEnabled, MinChangePercent4h);
+            yield return DescribeAlert("min_change_percent_24h", MinChangePercent24hEnabled, MinChangePercent24h);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether notification about average cryptocurrency volatility is enabled.
         /// </summary>
         [JsonPropertyName("volatility_threshold_enabled")]
@@ -128,9 +159,50 @@
         public decimal ImpulsePercentThreshold { get; set; }
 
         /// <summary>
+        /// Describes the volatility and impulse alerts under their JSON names.
+        /// </summary>
+        /// <returns>One description per alert.</returns>
+        private IEnumerable<string> DescribeVolatilityAlerts()
+        {
+            yield return DescribeAlert("volatility_threshold", VolatilityThresholdEnabled, VolatilityThreshold);
+            yield return DescribeAlert("volatility_expand_threshold", VolatilityExpandThresholdEnabled, VolatilityExpandThreshold);
+            yield return DescribeAlert("impulse_percent_threshold", ImpulsePercentThresholdEnabled, ImpulsePercentThreshold);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether notifications are enabled or not.
         /// </summary>
         [JsonPropertyName("is_notifications_enabled")]
         public bool IsNotificationsEnabled { get; set; }
+
+        /// <summary>
+        /// Describes the selected options in one line for logs and the debugger.
+        /// Alerts that are off are listed too, so that their stored thresholds stay visible.
+        /// </summary>
+        /// <returns>The master switch followed by the threshold and state of every alert.</returns>
+        public string DescribeForLog()
+        {
+            var alerts = DescribeMarketAlerts()
+                .Concat(DescribePriceChangeAlerts())
+                .Concat(DescribeVolatilityAlerts());
+
+            return $"is_notifications_enabled={DescribeSwitch(IsNotificationsEnabled)}; {string.Join("; ", alerts)}";
+        }
+
+        /// <summary>
+        /// Describes a single alert; the threshold is formatted independently of the current culture.
+        /// </summary>
+        /// <param name="name">JSON name of the threshold.</param>
+        /// <param name="isEnabled">Whether the alert is enabled.</param>
+        /// <param name="threshold">Threshold selected by the user.</param>
+        /// <returns>The name, threshold and state of the alert.</returns>
+        private static string DescribeAlert(string name, bool isEnabled, decimal threshold)
+        {
+            var value = threshold.ToString(CultureInfo.InvariantCulture);
+
+            return $"{name}={value} ({DescribeSwitch(isEnabled)})";
+        }
+
+        private static string DescribeSwitch(bool isEnabled) => isEnabled ? "on" : "off";
     }
 }
